The launcher's tests only half cover the --snapshot path. Only the "failed" state is ever painted, so a state that crashes the snapshot run goes unnoticed. Nothing shows that the state argument changes the picture at all. If an assertion fails, the temporary PNG is left behind. If the run hangs, the child process keeps running after the test gives up. The click test never tries a failed launcher, and the blank-notes placeholder is checked for only one input. The tests should cover every state, clean up after themselves, and check the PNG header more strictly.

Today the test that runs the built app in --snapshot mode hard-codes the state "failed". It starts `dotnet LorraNix.dll --snapshot <png> failed`, waits up to 120 seconds, checks the exit code, reads the PNG and deletes it. It then checks that bytes 1 to 3 spell "PNG" and that the two big-endian ints at offsets 16 and 20 are 980 and 600. That is the only place the real app process is used. The view tests further down build an Updater in-process or drive Notes directly, so they never go through the snapshot entry point.

The comment on RefreshShowsWhatTheStateAllows says the snapshot paints four states: "failed", "old", "downloading" and "ready". It also says any unknown name falls back to "ready". Only "failed" is exercised end to end. If the "downloading" path threw inside the snapshot code, for example while drawing the progress track, no test would notice. The in-process theory builds its own Updater and does not go through that code. Covering each named state costs one InlineData row per state once the test is a theory. I also want a row with a name the app does not know. The documented fallback means that run should still exit 0 and paint a 980 by 600 image, and that is worth pinning, because a switch that throws on an unknown name would be an easy regression.

The second weakness is cleanup. File.Delete runs only after every assertion before it has passed. If the exit code is not 0, or WaitForExit returns false, Assert throws and the random-named PNG stays in the temp folder. With several states per run, a broken snapshot would leave several files every time. Worse, when WaitForExit(120_000) returns false the test fails, but the `using` only disposes the Process handle. It does not stop the child, so a hung snapshot keeps running after the test ends. I want the run and the cleanup in one place.

I pull the process run into a private static helper, Snapshot(string state). It returns the PNG's bytes and deletes the file in a finally block. File.Delete does not throw when the file was never written, so the finally is safe when the app fails before saving. Inside, I keep the result of WaitForExit. If it is false, the helper calls Kill(entireProcessTree: true) before Assert.True(exited) fails the test. Dotnet may hand the work to a child host, and the tree kill covers that too. The 120-second bound, the exit-code check and the random file name stay as they are, with their comments moved into the helper.

A single theory with a loop over the state names inside one method is another option. I prefer InlineData rows because each state then reports on its own. A failure in "old" should not hide whether "downloading" works. The helper also lets a second test reuse the run without copying the process code.

That second test fills a gap the size checks cannot catch. Every snapshot being 980 by 600 says nothing about whether the state argument is read at all. If the app ignored it and always painted "ready", every row of the theory would still pass. So a plain Fact takes the "failed" and "ready" snapshots and asserts their bytes differ. The in-process theory shows these two states differ in visible ways: "Try again" is shown only for failed, Play is enabled for ready but not for failed, and the status colour is Look.Bad against Look.Text. The status texts differ too. Two PNGs of such different windows cannot be byte for byte equal. I deliberately do not assert that the unknown name gives the same bytes as "ready". That would depend on the encoder and renderer being fully deterministic across two processes, which the code does not promise.

Next is the header check. Bytes 1 to 3 being "PNG" is a weak signature test. A file with a wrong first byte, or one mangled by a text-mode newline translation, would still pass. I compare the full eight-byte signature, 0x89 'P' 'N' 'G' CR LF 0x1A LF. That covers the old "PNG" check and more, so nothing is loosened. I also check that the four bytes at offsets 12 to 15 spell "IHDR". The dimension reads at 16 and 20 assume the first chunk is IHDR, and this makes the assumption explicit. Without it, a file with some other first chunk would have its width and height read from the wrong bytes. I keep System.Text.Encoding.ASCII fully qualified, as the file already does, instead of adding an import.

Here is what the new header check does with two inputs. A valid 980 by 600 PNG starts with 89 50 4E 47 0D 0A 1A 0A, then 00 00 00 0D, then "IHDR", then 00 00 03 D4 and 00 00 02 58. The old test reads "PNG" and (980, 600) and passes, and the new one also sees the full signature and "IHDR" and passes. A file whose first byte is 0x00 instead of 0x89 passes the old check, since it only looks at bytes 1 to 3. The new check fails it on byte 0.

The click theory has three rows: Ready with canPlay true reaches, Ready with canPlay false does not, and Downloading with canPlay true does not. The failed phase, the one the snapshot test paints, is never clicked. I add Phase.Failed with canPlay false, expecting no reach. That matches the failed row of the refresh theory, where Play is disabled. I do not add Failed with canPlay true. Nothing in these tests says which way that combination should go, and the Downloading row shows that phase can block a click even when canPlay is true. Guessing it would pin behaviour that was never decided.

For Notes, the placeholder is checked once, with " \n", and it is shown right after real notes. I add a separate AvaloniaTheory over "", " \n" and a mix of tabs and blank lines. Each case first shows a small real text, then the blank input, and asserts that Children holds exactly one TextBlock whose text starts with "News about the latest build". Single() also proves the blank input replaced the earlier children instead of adding to them. The existing assertion inside NotesReadTheWritersGrammar stays, so no check is dropped. The empty string is the edge that matters most. A parser that splits on newlines and takes the first line could treat "" differently from " \n". The tab case covers whitespace that is not a space.

The header comment says "One test starts the built app as a separate process". That is no longer true, so I rewrite it to say the snapshot tests do, for each state. The other comments I move keep their wording, apart from small changes where the variable is now the state.

What the new tests pin down: every snapshot state exits 0 and yields a real 980 by 600 PNG with a correct signature and an IHDR first chunk. The state argument changes the output. A hung or failed run leaves no file and no stray process. A failed launcher that may not play ignores Play clicks. Any blank notes input shows only the placeholder.

@@ -1,7 +1,7 @@
 /*
  * Runs the launcher's window under Avalonia's headless platform with Skia drawing, which the
- * assembly attribute wires in through BuildAvaloniaApp. One test starts the built app as a
- * separate process in --snapshot mode and reads the PNG it writes. The others build an Updater
+ * assembly attribute wires in through BuildAvaloniaApp. The snapshot tests start the built app as
+ * a separate process in --snapshot mode, once per state, and read the PNG it writes. The others build an Updater
  * with fixed phase, status and progress values, open a LauncherWindow on it, and find controls in
  * its visual tree. The notes test drives Notes directly, without a window.
  */
@@ -45,30 +45,68 @@
     private static T Find<T>(Window window, Func<T, bool>? which = null) =>
         window.GetVisualDescendants().OfType<T>().Single(which ?? (_ => true));
 
-    [Fact]
-    public void SnapshotPaintsTheWindowToAPng()
+    /// <summary>
+    /// Runs the built app in --snapshot mode for one state and returns the PNG's bytes. The file
+    /// is deleted even when the run fails, and a hung run is killed, so a broken snapshot leaves
+    /// neither a file in the temp folder nor a process behind.
+    /// </summary>
+    private static byte[] Snapshot(string state)
     {
         // The random name keeps parallel or repeated runs from sharing a file.
         var png = Path.Combine(Path.GetTempPath(), $"lorranix-{Guid.NewGuid():N}.png");
-        using var run = Process.Start(new ProcessStartInfo("dotnet",
-            [Path.Combine(AppContext.BaseDirectory, "LorraNix.dll"), "--snapshot", png, "failed"]))!;
-        // WaitForExit returns false after 120 seconds, so a hung snapshot fails the test instead
-        // of blocking it.
-        Assert.True(run.WaitForExit(120_000));
-        Assert.Equal(0, run.ExitCode);
-        var bytes = File.ReadAllBytes(png);
-        File.Delete(png);
-        // Bytes 1 to 3 of the PNG signature are the ASCII letters "PNG".
-        Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(bytes, 1, 3));
+        try
+        {
+            using var run = Process.Start(new ProcessStartInfo("dotnet",
+                [Path.Combine(AppContext.BaseDirectory, "LorraNix.dll"), "--snapshot", png, state]))!;
+            // WaitForExit returns false after 120 seconds, so a hung snapshot is stopped and
+            // fails the test instead of blocking it.
+            var exited = run.WaitForExit(120_000);
+            if (!exited)
+                run.Kill(entireProcessTree: true);
+            Assert.True(exited);
+            Assert.Equal(0, run.ExitCode);
+            return File.ReadAllBytes(png);
+        }
+        finally
+        {
+            // Deleting a file that was never written does nothing, so this is safe on every path.
+            File.Delete(png);
+        }
+    }
+
+    [Theory]
+    [InlineData("failed")]
+    [InlineData("old")]
+    [InlineData("downloading")]
+    [InlineData("ready")]
+    // An unknown name falls back to "ready", so it must still paint a whole window.
+    [InlineData("no-such-state")]
+    public void SnapshotPaintsTheWindowToAPng(string state)
+    {
+        var bytes = Snapshot(state);
+        // The full eight-byte PNG signature: 0x89, the ASCII letters "PNG", CR LF, 0x1A and LF.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes[..8]);
+        // The first chunk's type sits at offsets 12 to 15 and must be IHDR, or the reads below
+        // would take width and height from some other chunk.
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(bytes, 12, 4));
         // Width and height sit in the IHDR chunk at offsets 16 and 20 as big-endian 32-bit ints,
         // so this checks a 980 by 600 image.
         Assert.Equal((980, 600), (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20))));
+    }
+
+    [Fact]
+    public void SnapshotFollowsTheState()
+    {
+        // A failed launcher and a ready one differ in status text, status colour and buttons, so
+        // their pictures cannot be the same bytes; equal bytes would mean the state is ignored.
+        Assert.NotEqual(Snapshot("failed"), Snapshot("ready"));
     }
 
     [AvaloniaTheory]
     [InlineData(Phase.Ready, true, true)]
     [InlineData(Phase.Ready, false, false)]
     [InlineData(Phase.Downloading, true, false)]
+    [InlineData(Phase.Failed, false, false)]
     public void ClickOnPlayReachesTheUpdaterOnlyWhenItMayPlay(Phase phase, bool canPlay, bool reaches)
     {
         // The preview updater has no game folder, so a Play that gets through says so in Status,
@@ -147,4 +185,18 @@
         notes.Show(" \n");
         Assert.StartsWith("News about the latest build", ((TextBlock)notes.Children.Single()).Text);
     }
+
+    [AvaloniaTheory]
+    [InlineData("")]
+    [InlineData(" \n")]
+    [InlineData("\n\t\n   \n")]
+    public void BlankNotesShowOnlyThePlaceholder(string text)
+    {
+        var notes = new Notes();
+        // Real notes go in first, so Single also shows that blank input replaces them rather than
+        // adding the placeholder after them.
+        notes.Show("## Build **2**\n- one\n");
+        notes.Show(text);
+        Assert.StartsWith("News about the latest build", ((TextBlock)notes.Children.Single()).Text);
+    }
 }
